Every database provider in a process shares one connection string. A program that works against two databases, say one through OLE DB and one through SQL Server, cannot give each provider its own: changing the value for one changes it for all. The base class also leaves callers to copy the string onto each new connection themselves.

Let a provider instance optionally carry its own connection string, falling back to the shared one when it has none, and let callers obtain an unopened connection with the applicable string already set. Existing use of the shared value and plain connection creation must behave as before.

The only place AgDbProvider keeps a connection string is the static field `_defaultConnectionString`, and the comment in the getter says what that means: one value is shared by every provider instance in the process. That is fine for a program with one database. It stops working as soon as two providers are alive at once and point at different places, because the class gives neither of them anywhere to hold its own value.

This is a realistic situation for the class. CgOleDbProvider and CgSqlServerProvider both derive from it, and an OLE DB connection string is generally not usable for SQL Server, since it names a provider. A program that uses both therefore has to switch the shared value back and forth around each use, or keep the strings somewhere else and ignore the property altogether.

A small example shows it. Say the shared value is "Data Source=A", and providers p1 and p2 exist. To point p2 at another server today, the caller assigns "Data Source=B" to the shared property, and from then on whoever reads it on behalf of p1 gets "Data Source=B" too. With an instance property, the caller sets `p2.ConnectionString` to "Data Source=B"; p2 then reads B, while p1, which has nothing of its own, still reads "Data Source=A" from the shared value.

The second half of the gap is that the base constructor's comment says connections get no connection string there, and the abstract `CreateConnection` takes no argument that could carry one. So the base has a string and a way to make connections, but nothing that brings them together. If I only added the instance property, every caller would still have to remember to copy it onto the connection, and some would probably keep copying the static one out of habit. The fallback rule belongs in one place, so I also want a method here that applies it.

I considered making `DefaultConnectionString` itself an instance member, but it is public and static, and any code that sets it through the class name would stop compiling. Making it thread-bound would also change what existing readers get. Keeping it as the shared default and layering an optional instance value on top leaves its result alone, and the word Default in its name then describes exactly what it is.

I also considered having the concrete providers assign the string inside their `CreateConnection` overrides. That would alter what those methods return to present callers, and it would repeat the same rule in each provider. A separate, non-abstract method on the base, `CreateConfiguredConnection`, calls the existing override and then sets the string, so every derived provider gains it without being touched, and plain `CreateConnection` returns what it always did. The one inconvenience is that the method lives on AgDbProvider and not on the IgDbProvider interface, so code holding only the interface has to use the base type to reach it. Widening the interface would break any other implementer, so I leave it as it is.

For the marker of "no value of its own" I use null. A fresh instance has a null field without any initialisation, and assigning null later is a natural way to return to the shared value. An empty string is treated as a deliberate own value, so the getter returns it and does not fall back. Without that distinction there would be no way for an instance to opt out of the shared string. The shared setter stores null as given, so the instance getter can itself return null when neither level has anything, and I state that in its documentation.

The fallback should be evaluated on each read, not copied when the provider is constructed. A program may well create its providers before it has loaded its configuration, and a snapshot would leave those instances with a stale value. In the example, if the shared value later moves from "Data Source=A" to "Data Source=C", p1 reads C on its next call while p2 stays at B. A connection that has already been handed out is not affected, since it received its string at creation.

When the applicable string is null or empty, the new method skips the assignment and returns the connection just as the provider made it. A derived class is free to put a string on the connection in its own override, and writing an empty value over it would destroy that for no gain. The caller then sees the usual failure on opening if nothing was ever configured, which is the same outcome as with a plain connection.

Assigning a string can fail. The ADO.NET connection classes parse it in the setter and probably throw ArgumentException for something malformed such as "Data Source" with no equals sign. At that point the method has created an object the caller will never receive, so I dispose it and rethrow with a bare `throw`, which keeps the original exception. The method does not open the connection: opening, and closing afterwards, remain the caller's decision.

Threading stays as loose as it is now. The comment beside the shared assignment already says that setting and reading from several threads has no locking, and I do not add any for the instance field. I do read each value once into a local, both in the property and in the method, so that the value tested is the value used even if another thread changes it in between.

A test can use a small derived provider whose `CreateConnection` returns a fake connection. It should pin that a new instance follows the shared value and later changes to it, that an own value on one instance leaves another instance and the shared value alone, that null restores the fallback while an empty string does not, and that the configured connection comes back unopened with the expected string. Two more cases matter: with no applicable string, a value set by the override survives, and when the fake's setter throws, the same exception reaches the caller and the fake has been disposed. Because the shared value is static, each test has to restore it afterwards.

@@ -8,6 +8,10 @@
     /// <summary>
     /// データベースアクセス基礎クラス クラスの定義です
     /// </summary>
+    /// <remarks>
+    /// 接続文字列は全インスタンス共通の DefaultConnectionString と、
+    /// インスタンス固有の ConnectionString の二段階で指定できます
+    /// </remarks>
     public abstract class AgDbProvider : IgDbProvider
     {
         #region 定数定義
@@ -18,6 +22,10 @@
         /// データベース用　接続文字列
         /// </summary>
         private static String _defaultConnectionString;
+        /// <summary>
+        /// インスタンス固有の接続文字列（null の場合は共通の接続文字列に従う）
+        /// </summary>
+        private String _connectionString;
         #endregion
 
         /// <summary>
@@ -37,7 +45,8 @@
         {
             get
             {
-                // Static, so one value is shared by every provider instance in the process.
+                // Static, so one value is shared by every provider instance in the process that has
+                // no connection string of its own.
                 return _defaultConnectionString;
             }
             set
@@ -53,6 +62,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// このインスタンスで使用する接続文字列 の外部公開用のプロパティ
+        /// </summary>
+        /// <remarks>
+        /// 未設定の場合は DefaultConnectionString の値を返します（共通の値も null なら null）。
+        /// null を設定すると未設定の状態に戻ります。空文字列は固有の値として扱います
+        /// </remarks>
+        public String ConnectionString
+        {
+            get
+            {
+                String work = _connectionString;
+                if (null == work)
+                {
+                    // Looked up on every read, so later changes of the shared value are followed.
+                    work = _defaultConnectionString;
+                }
+                return work;
+            }
+            set
+            {
+                // Only this instance is affected. The shared value stays as it is.
+                _connectionString = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -63,8 +98,9 @@
         /// </remarks>
         protected AgDbProvider()
         {
-            // Concrete providers only create ADO.NET objects. Connections get no connection string
-            // here.
+            // Concrete providers only create ADO.NET objects. The instance starts without a
+            // connection string of its own and follows DefaultConnectionString until
+            // ConnectionString is set.
             InitializeInstance();
         }
 
@@ -78,6 +114,7 @@
         #region IgDataProviderインターフェースメンバ
         /// <summary>
         /// データベースアクセス用基本クラス：IDbConnection生成用メンバ
+        /// （ConnectionString を設定済みの接続は CreateConfiguredConnection で取得します）
         /// </summary>
         /// <remarks>
         /// 備考
@@ -111,6 +148,36 @@
         public abstract System.Data.Common.DbDataAdapter CreateAdapter(System.Data.IDbCommand command);
         #endregion
 
+        #region 接続文字列設定済みの接続生成
+        /// <summary>
+        /// ConnectionString の値を設定したIDbConnectionを生成します
+        /// </summary>
+        /// <remarks>
+        /// 接続は開きません。接続文字列が null または空の場合は、
+        /// CreateConnection が返した接続をそのまま返します
+        /// </remarks>
+        /// <returns>接続文字列を設定したIDbConnectionインターフェース</returns>
+        public System.Data.IDbConnection CreateConfiguredConnection()
+        {
+            String work = ConnectionString;
+            IDbConnection connection = CreateConnection();
+            if (false == String.IsNullOrEmpty(work))
+            {
+                try
+                {
+                    connection.ConnectionString = work;
+                }
+                catch
+                {
+                    // The caller never receives this connection, so it is released here.
+                    connection.Dispose();
+                    throw;
+                }
+            }
+            return connection;
+        }
+        #endregion
+
         #region プライベート関数
         /// <summary>
         /// データベースアクセス基本クラス初期化処理メソッド
